The event hub always lists its rows in the same order: the player's special-mission groups as they come, then the coupon last. Going back from any window opened there also removes the hub, so a player who keeps returning to one window must reopen the hub and look for the same row each time. Have the hub list the rows the player has already opened from it first, the most recent on top, coupon included. Rows not opened yet keep today's order below them. The order need only last while the game runs.

The hub fills its grid by walking the player's groups, after dropping 100 and 900, and adding a row for each group that SPECIAL_MISSION_WINDOW knows. The coupon row goes in after the loop, with whatever row number is left. Position therefore depends only on the order of the group list, and the coupon is always at the bottom. Nothing the player does in the hub has any influence on it.

That would matter little if the hub stayed open, but the class comment says that each window opened from it deletes g29_1 on its back. Every visit thus ends with the hub gone, and the next one starts from the same fixed list. Someone who mostly uses the coupon, or the last group, scans past everything else each time. The hub is the only place that knows which row was picked, so it is the right place to use that.

The first consequence is where the memory lives. An instance field such as m_RowWindows probably goes away with the hub object, so a record kept there would be lost exactly when it becomes useful. It has to be static. I keep the keys of opened rows in a static list, latest first, and do not write it to disk: this is a convenience, and a stored setting would add a format to maintain for little gain.

I considered remembering only the last key and lifting that one row. It is smaller, but a player who alternates between two windows would see the other one drop back to its old place every time. A full recency order costs one list and handles both habits. It also stays small: a key is removed before it is inserted at the front, so the list never holds more entries than there are distinct rows ever opened.

Take a player with groups 200, 300 and 500, all of them in SPECIAL_MISSION_WINDOW. Today rows 0 to 3 hold 200, 300, 500 and the coupon key 0, on every opening. With the new ordering and nothing opened yet, the result is the same four rows in the same order. If the player opens 500 and later the coupon, the record reads 0, 500, and the next hub shows 0, 500, 200, 300. Opening 500 once more turns that into 500, 0, 200, 300.

To get there the fill splits into two steps: first collect the keys that deserve a row, with the same window check and the coupon appended at the end, then order them and number the rows. Row numbers still run from 0 without gaps, which matters because AddData probably places rows by that number. m_RowWindows is filled in the same loop, so it holds the same windows as before, only in the displayed order. Since a key is now all that the loop has, a small lookup gives the window for it, with the coupon as the special case.

The ordering must not lose or invent rows. For each remembered key I take the matching keys from the current list, and afterwards every key that is not remembered. A group opened earlier that the player no longer has simply matches nothing and gets no row. If the group list ever contained a group twice, both rows would survive, as they do now. Keys never opened keep their relative order, so the coupon remains last among them until it is used.

Recording belongs in the click handler, right after the key is read and before the branch on the coupon, so both kinds of row are covered by one call. I deliberately leave OpenSpecialMission out of it. CSG2_3 calls it directly with EVENT_GID, and that is not a choice made in the hub; counting it would mix two different entrances. That call keeps its signature and its behaviour.

Because the record is static, it also survives a change of account within one run of the game. The worst effect is that the second player's first hub follows the previous player's habits, and only among groups the second player actually has. I accept that rather than tie the list to a player identity. The clicked row does not move at once either: the click only updates the record, and the order is applied when the grid is next filled.

A test should pin down the unchanged order with an empty record, the two sequences from the example above, and a remembered group that has since disappeared. It should also check that groups without a window still get no row, and that a group opened through OpenSpecialMission alone does not rise in the hub. On a device, I would check that each row's label and the window it opens still belong together after reordering; both probably follow the row's key value, but that deserves a look.

@@ -7,6 +7,8 @@
 /// (as the button's badge counts them: not the events' 100, nor 900), opening the group's window
 /// with the group, and a row for the coupon (g29_8). Each of those windows deletes g29_1 on its
 /// back, so the hub's back button goes back from the one open over it, else deletes the hub.
+/// The rows opened before come first, the latest on top, so that a player who reopens the hub
+/// finds them again at once.
 /// </summary>
 public class CSG29_1 : UIManager2
 {
@@ -20,6 +22,10 @@
 
     // The coupon row's key (no group has it).
     private const long COUPON_KEY = 0;
+
+    // The keys of the rows opened from the hub, the latest first. Static, as the hub is deleted
+    // after each of them; kept only while the game runs.
+    private static readonly List<long> s_OpenedKeys = new List<long>();
 
     // The windows of the rows shown.
     private readonly List<string> m_RowWindows = new List<string>();
@@ -70,18 +76,22 @@
         List<long> groups = CSPlayer.Instance.GetPlayerNation().GetSpecialMissionGIDList();
         groups.Remove(100);
         groups.Remove(900);
-        int row = 0;
+        List<long> keys = new List<long>();
         foreach (long gid in groups)
         {
-            string window;
-            if (SPECIAL_MISSION_WINDOW.TryGetValue(gid, out window))
+            if (SPECIAL_MISSION_WINDOW.ContainsKey(gid))
             {
-                a_GridBuilder.AddData(row++, new SortingData2 { KeyValue = gid });
-                m_RowWindows.Add(window);
+                keys.Add(gid);
             }
         }
-        a_GridBuilder.AddData(row, new SortingData2 { KeyValue = COUPON_KEY });
-        m_RowWindows.Add(GOConstants.g29_8);
+        keys.Add(COUPON_KEY);
+
+        int row = 0;
+        foreach (long key in LatestOpenedFirst(keys))
+        {
+            a_GridBuilder.AddData(row++, new SortingData2 { KeyValue = key });
+            m_RowWindows.Add(GetRowWindow(key));
+        }
         a_GridBuilder.ReMakeTable(this);
     }
 
@@ -100,6 +110,7 @@
     private void OnClick_g29_1_2_1_1(GameObject a_GO)
     {
         long key = a_GO.GetComponent<UIContents>().GetKeyValue();
+        MarkOpened(key);
         if (key == COUPON_KEY)
         {
             TSingleton<UIPrefabManager>.Instance.UIOpen(GOConstants.g29_8);
@@ -108,6 +119,31 @@
         {
             OpenSpecialMission(key);
         }
+    }
+
+    // The window of a row shown: the coupon's, or the group's.
+    private static string GetRowWindow(long a_Key)
+    {
+        return a_Key == COUPON_KEY ? GOConstants.g29_8 : SPECIAL_MISSION_WINDOW[a_Key];
+    }
+
+    // Puts the row's key ahead of those opened before it.
+    private static void MarkOpened(long a_Key)
+    {
+        s_OpenedKeys.Remove(a_Key);
+        s_OpenedKeys.Insert(0, a_Key);
+    }
+
+    // The same keys, the opened ones first (the latest on top); the others keep their order.
+    private static List<long> LatestOpenedFirst(List<long> a_Keys)
+    {
+        List<long> ordered = new List<long>();
+        foreach (long opened in s_OpenedKeys)
+        {
+            ordered.AddRange(a_Keys.FindAll(key => key == opened));
+        }
+        ordered.AddRange(a_Keys.FindAll(key => !s_OpenedKeys.Contains(key)));
+        return ordered;
     }
 
     // The group's name, or the coupon window's title.
